A ledger request takes its period as two separate strings, `FromDate` and `ToDate`. Code that holds real dates must format each one itself, and the machine's culture or a swapped pair can put a wrong period into the request unnoticed. Let callers give the period as two `DateTime` values in one step, with a date layout they choose, written the same way on every machine. There should be no built-in layout, so a missing layout is an error. A period that starts on a later day than it ends must be refused, and a refused period must leave the current dates alone. Assigning the strings directly must keep working as today.

`LedgerReport` keeps its values as text, and the period is no exception. `FromDate` and `ToDate` are plain string properties over the `properties` dictionary, and their setters store whatever they are given. The file comment says that these values go into the request as "key=value|" pairs, so the text a caller assigns is probably the text that is sent. Nothing in these two properties knows that the values are dates or that they belong together.

That leaves all the date work to the caller. Anyone who starts from a `DateTime`, for example from a date picker, has to pick a layout, format two values and assign them in the right order. Two mistakes are easy to make here. The first is to forget the culture, and the second is to swap the two dates. Neither setter can notice either mistake.

The culture mistake is the less obvious one. Take 5 March 2024 and the layout "dd/MM/yyyy", used here only as an illustration. In a .NET custom format the slash stands for the culture's date separator, so a bare `ToString("dd/MM/yyyy")` on a machine set to German gives "05.03.2024". Today `FromDate` accepts that string, and the pair becomes "FromDate=05.03.2024|". With the new `SetPeriod`, the same date and layout give "05/03/2024" on every machine, because the formatting uses `CultureInfo.InvariantCulture`. The invariant culture also fixes the calendar, so the year cannot come out in a non-Gregorian count.

The swapped pair is simpler. If a caller assigns "31/03/2024" to `FromDate` and "05/03/2024" to `ToDate`, both setters store the text and the request describes a period that runs backwards. When the same two dates arrive as `DateTime` values, they can be compared before anything is stored. `SetPeriod` therefore throws an `ArgumentException` for 31 March to 5 March, and the mistake shows up where it is made.

I considered changing the type of `FromDate` and `ToDate` to `DateTime`, but that would break every caller that assigns or reads text. Checking the strings inside the existing setters does not work either. A setter sees one date at a time, so assigning a new period in two steps could fail halfway although the final pair is fine. It would also have to parse a layout that the class does not know. One method that takes both dates avoids both problems and leaves the string properties as they are.

The layout needs a decision, because nothing in these lines says which one the receiving side expects. Guessing a default would be the worst choice, since a wrong guess looks like a valid date and could swap day and month. So `DateFormat` starts as null, and `SetPeriod` throws an `InvalidOperationException` while it is null or empty. This check matters because `DateTime.ToString` treats a null or empty format as the general format, which would put a time of day into the value without any warning. The right layout still has to be checked against the service's own description by whoever sets `DateFormat`.

I make `DateFormat` a property rather than a third argument of `SetPeriod`. The layout belongs to the request, while the dates are what a user changes, so code that reuses one report object for several periods states the layout once. Setting `DateFormat` does not rewrite text that is already stored. It affects only later calls to `SetPeriod`, and its comment says so.

The order check compares `fromDate.Date` with `toDate.Date` rather than the full values. A ledger period is given in days, and it is common to mix `DateTime.Now` with `DateTime.Today`. If both dates are 5 March, the first at 15:00 and the second at midnight, a full comparison would reject a valid one-day period. With the day comparison that call succeeds, and "dd/MM/yyyy" gives "05/03/2024" for both ends. `SetPeriod` also does no time zone conversion, so each date is written exactly as it was passed.

A failed call must not leave half a period behind. .NET throws a `FormatException` for some layouts, for instance the single letter "q". I build both texts in local variables first and assign `FromDate` and `ToDate` only afterwards, so any of the three exceptions leaves the earlier values in place. I let these exceptions reach the caller, because a swallowed error here would mean that the request goes out with the previous dates.

Existing callers are not affected. The `FromDate` and `ToDate` accessors keep their bodies, the dictionary keys stay the same, and `SetPeriod` writes through those same properties, so the request gains no new pair. `DateFormat` lives in its own field and not in `properties`, because an entry there would probably be written out with the others. The file comment gains a sentence about the second way to set the period, and each of the two date properties gets a short summary.

A test should pin down the text first: 5 to 31 March 2024 with "dd/MM/yyyy" gives "05/03/2024" and "31/03/2024", also when the current culture is German. It should then cover the one-day period with the later time first, which must be accepted. For the failures, it should assign known strings, then try a reversed period, a missing `DateFormat` and the layout "q", and check each time that both strings are unchanged. A last case should assign arbitrary text to `FromDate` and read the same text back.

@@ -2,9 +2,12 @@
  * Builds a ledger-report request string: the header's text, then CustomerID, FromDate and ToDate
  * as "key=value|" pairs, then "eor=y". The constructor seeds all three keys with empty strings, so
  * their getters never miss. Header must be assigned before ToString is called.
+ * FromDate and ToDate can be assigned as text, or together from two DateTime values through
+ * SetPeriod, which needs DateFormat to be set first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Pelralix.TradeTiger.Global;
@@ -38,22 +41,71 @@
             set { header = value; }
         }
 
+        private string dateFormat = null;
+
+        /// <summary>
+        /// The .NET date format that SetPeriod writes both dates with. It has no default, because
+        /// a wrong guess could swap day and month unnoticed. Changing it does not rewrite dates
+        /// that are already stored, and it is not part of the request itself.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set { dateFormat = value; }
+        }
+
         public string CustomerID
         {
             get { return properties["CustomerID"]; }
             set { properties["CustomerID"] = value; }
         }
 
+        /// <summary>
+        /// Start of the period, stored exactly as assigned. Use SetPeriod to set it from a DateTime.
+        /// </summary>
         public string FromDate
         {
             get { return properties["FromDate"]; }
             set { properties["FromDate"] = value; }
         }
 
+        /// <summary>
+        /// End of the period, stored exactly as assigned. Use SetPeriod to set it from a DateTime.
+        /// </summary>
         public string ToDate
         {
             get { return properties["ToDate"]; }
             set { properties["ToDate"] = value; }
+        }
+
+        /// <summary>
+        /// Writes both dates with DateFormat and the invariant culture, then assigns FromDate and
+        /// ToDate together. When it throws, both keep the text they had.
+        /// </summary>
+        /// <param name="fromDate">First day of the period.</param>
+        /// <param name="toDate">Last day of the period; may be the same day as fromDate.</param>
+        /// <exception cref="InvalidOperationException">DateFormat is null or empty.</exception>
+        /// <exception cref="ArgumentException">fromDate falls on a later day than toDate.</exception>
+        /// <exception cref="FormatException">DateFormat is not a valid date format.</exception>
+        public void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                throw new InvalidOperationException("DateFormat must be set before SetPeriod is called.");
+            }
+
+            // Only the days are compared, so two times within one day are accepted in either order.
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException("The period starts on a later day than it ends.", "fromDate");
+            }
+
+            // Both texts are built before either is stored, so an invalid format changes nothing.
+            string fromText = fromDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string toText = toDate.ToString(dateFormat, CultureInfo.InvariantCulture);
+
+            FromDate = fromText;
+            ToDate = toText;
         }
 
         public override string ToString()
